Saving a session is all or nothing. Every measurement except the progressed ones goes into the file, along with every panel layout and every detector icon, even when the user has tagged the few readings that matter. To pass on just those, someone must first strip down the session itself.

Let a caller ask for a file holding only the tagged measurements. Such a file should carry layouts and icons only for detectors that still have a measurement in it. It must remain an ordinary session file in the same format, and existing callers must keep getting the full session.

The measurement loop has exactly one rule about what reaches the file: a measurement whose Type is Progressed is skipped, and everything else is written. The layout loop and the icon loop have no rule at all, so every entry of session.PanelLayouts and session.DetectorIcons ends up as an element. WriteSession takes a filename, a session and a version, and none of those lets a caller say that less is wanted.

The need follows from data the model already holds. A measurement has a Tagged flag, which is the natural way for a user to mark the readings worth keeping. At present that mark plays no part in deciding what is saved. A caller who wants a small file to hand over has to build or mutate a Session to get one, which is risky when that object is probably also the live session the application is working on.

I want the choice to be an argument of the save, not a change to the session. The exporter calls WriteSession with three arguments, and that call has to keep compiling and keep producing the whole session. So the three-argument form stays and passes on a scope that means all measurements, while a second form accepts the scope explicitly. I prefer that to an optional parameter, because the existing signature then survives for anything already compiled against it.

For the argument itself, a bool would work, but a bare true at the end of a call says nothing about what it turns on. A small enum with AllMeasurements and TaggedMeasurements reads properly where it is used. I also consider accepting an arbitrary filter delegate. It would be more general than anything the data asks for, and it would let callers produce selections that the writer cannot describe. Two named scopes cover the need.

The filter belongs right after the Progressed check, as a second reason to continue. That order does not matter for the meaning: a progressed measurement stays out under either scope, even if it happens to be tagged. The new scope therefore only ever narrows what is saved today, and never lets in something the writer has so far kept out.

Layouts and icons need care too. If only the measurements shrink, a file with one tagged reading still carries the icon bytes and layouts of every detector in the session, which defeats the purpose and tells the recipient about equipment that has no reading in the file. Both kinds of entry are written with a probeKey, taken from panelLayout.DetectorKey and icon.Key, so they can be matched against the DetectorKey of the measurements. I take it that these are the same keys, since they probably serve to join the three together, but it is worth confirming on a real session.

I can collect those keys while the measurements are being written, because both other loops run afterwards. A HashSet filled after the two skip checks holds precisely the detectors that made it into the file. Working the set out in a separate pass beforehand would mean stating the Progressed and Tagged rules twice, and the two copies could drift apart. The set is local to WriteSessionElement, so nothing carries over between saves.

In the full scope the set must not be consulted. A detector can have a layout or an icon while having no measurement, or only progressed ones, and today those entries are saved. Applying the key match there would silently drop them for existing callers. The shared check therefore answers yes at once for AllMeasurements and looks in the set only for the tagged scope. Putting that in one small helper keeps the layout loop and the icon loop from disagreeing.

Take a session with three ordinary measurements: a tagged one from detector probeA, an untagged one from probeA and an untagged one from probeB, plus one layout and one icon for each detector. The present code writes three Measurement elements, two Layout elements and two Icon elements. The three-argument call still gives exactly that. With TaggedMeasurements the file holds one Measurement, the Layout for probeA and the Icon for probeA, and probeB does not appear in any of the three sections.

Now take the same session with no tags. The tagged scope skips all three measurements, the set stays empty, and no layout or icon matches. The Measurements, PanelLayouts and DetectorIcons elements are still opened, only without children. I leave that as a valid, empty session file and do not throw, because a session holding nothing but progressed measurements already yields an empty Measurements element today. Whether to offer the option when nothing is tagged is a question for the caller, and I say so in the parameter's description.

The format needs no new version. The reduced file uses the same elements and attributes, just fewer of them, and the measurements that remain keep their own id. The selection is made while the Session element is rendered, before the string is wrapped in the root and hashed, so the md5 value covers whatever was actually selected without extra work. Nothing in the file records that it is a partial save; adding such a marker would alter the stored format, so I leave it out.

Tests should pin down both scopes on the mixed session above, counting measurements, layouts and icons and checking the surviving probe keys. Another case should give the full scope a detector with an icon and a layout but no measurement, to prove that both are still written. A tagged progressed measurement should be absent in either scope, and its detector should not keep a layout or icon alive in the tagged one. Finally, the reduced file and the empty one should each be read back, so that the claim about the format rests on the reader and not only on the shape of the output.

@@ -4,6 +4,8 @@
  * WriteSession wraps that string in the root element inside a temporary file, reloads the file as
  * a document and hashes the root's inner XML. It then stores the hash in the md5 attribute and
  * saves the result under the target name. The element layout mirrors what SessionReaders parses.
+ * A SessionWriteScope can limit the file to the tagged measurements; panel layouts and detector
+ * icons are then limited to the detectors of those measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,43 @@
 
 namespace X2View.Domain.FileIO
 {
+    /// <summary>
+    /// Selects how much of a session is saved. Progressed measurements are left out in every scope.
+    /// </summary>
+    public enum SessionWriteScope
+    {
+        /// <summary>
+        /// Saves all measurements, panel layouts and detector icons.
+        /// </summary>
+        AllMeasurements,
+
+        /// <summary>
+        /// Saves the tagged measurements, and only the panel layouts and icons of their detectors.
+        /// </summary>
+        TaggedMeasurements
+    }
+
     public class SessionWriter
     {
+        /// <summary>
+        /// Saves the whole session.
+        /// </summary>
         public static void WriteSession(string filename, Session.Session session, int version)
+        {
+            WriteSession(filename, session, version, SessionWriteScope.AllMeasurements);
+        }
+
+        /// <summary>
+        /// Saves the part of the session selected by the scope. The session itself is not changed.
+        /// </summary>
+        /// <param name="filename">The target file.</param>
+        /// <param name="session">The session to save.</param>
+        /// <param name="version">The format version written to the root element.</param>
+        /// <param name="scope">
+        /// The measurements to save. When none is tagged, TaggedMeasurements gives a valid file
+        /// without any measurements, layouts or icons.
+        /// </param>
+        public static void WriteSession(string filename, Session.Session session, int version, SessionWriteScope scope)
         {
             // The temporary file sits next to the target, so a.xml gives a.xml.tmp; a leftover
             // from an earlier run is removed first.
@@ -26,7 +62,7 @@
 
             using (var xmlWriter = XmlWriter.Create(tmpFileName))
             {
-                string sessionData = WriteSessionElement(session);
+                string sessionData = WriteSessionElement(session, scope);
 
                 xmlWriter.WriteStartElement("X2View");
                 xmlWriter.WriteStartAttribute("version");
@@ -90,8 +126,21 @@
             writer.WriteEndAttribute();
         }
 
-        private static string WriteSessionElement(Session.Session session)
-        {
+        /// <summary>
+        /// Tells whether a detector's panel layouts and icon are saved. The full scope keeps them
+        /// even for a detector without measurements.
+        /// </summary>
+        private static bool IsDetectorInScope(string detectorKey, SessionWriteScope scope, HashSet<string> writtenDetectorKeys)
+        {
+            return scope == SessionWriteScope.AllMeasurements || writtenDetectorKeys.Contains(detectorKey);
+        }
+
+        private static string WriteSessionElement(Session.Session session, SessionWriteScope scope)
+        {
+            // Filled while the measurements are written, and used afterwards to select the panel
+            // layouts and icons.
+            var writtenDetectorKeys = new HashSet<string>();
+
             // Fragment conformance lets the writer emit the Session element without an XML
             // declaration, so the string can be inserted raw under the root.
             var settings = new XmlWriterSettings
@@ -111,6 +160,11 @@
                         // Progressed measurements are left out of the file.
                         if (measurement.Type == X2View.Domain.Session.MeasurementType.Progressed)
                             continue;
+
+                        if (scope == SessionWriteScope.TaggedMeasurements && !measurement.Tagged)
+                            continue;
+
+                        writtenDetectorKeys.Add(measurement.DetectorKey);
 
                         xmlWriter.WriteStartElement("Measurement");
                         WriteAttribute(xmlWriter, "id", measurement.Id);
@@ -266,6 +320,9 @@
                     xmlWriter.WriteStartElement("PanelLayouts");
                     foreach (PanelLayout panelLayout in session.PanelLayouts)
                     {
+                        if (!IsDetectorInScope(panelLayout.DetectorKey, scope, writtenDetectorKeys))
+                            continue;
+
                         xmlWriter.WriteStartElement("Layout");
                         WriteAttribute(xmlWriter, "probeKey", panelLayout.DetectorKey);
                         WriteAttribute(xmlWriter, "name", panelLayout.Name);
@@ -288,6 +345,9 @@
                     // back into DetectorIcons.
                     foreach (var icon in session.DetectorIcons)
                     {
+                        if (!IsDetectorInScope(icon.Key, scope, writtenDetectorKeys))
+                            continue;
+
                         xmlWriter.WriteStartElement("Icon");
                         WriteAttribute(xmlWriter, "probeKey", icon.Key);
                         xmlWriter.WriteValue(Convert.ToBase64String(icon.Value.Icon));
